The trailing dots of the loading text are timed by scaled game time, so they stop whenever the time scale is zero. The loading screen deliberately pauses the game while the custom callback runs and the minimum time passes, which is when a frozen text looks most like a hang. The text is also first written only after 0.3 seconds, and it begins with two dots instead of one. The loading text should appear at once with a single dot and keep stepping every 0.3 real seconds until the screen goes away, paused or not.

The loading text is the only sign of life on this screen that repeats, so its job is to show that the program is still working. Today Update compares Time.time with lastTime + 0.3f and, when that much time has gone by, advances curLoopNum and writes the localized text plus the matching string of dots. Time.time is scaled time: it grows with Time.timeScale and stands still when the scale is zero.

That clock is a poor fit for this screen. Once the additive load finishes, LoadLevel calls PauseImmediatelly(true), and its comment says the game stays paused through the callback and the minimum loading time. I read that pause as probably setting the time scale to zero, which is the usual way to do it, though it lives in ssGame and I should confirm it there. Unity still calls Update at scale zero, but the comparison can never become true, so the dots hold whatever they showed when the pause began.

Numbers make this plain. Say lastTime is 11.9 and the scale drops to zero when Time.time is 12.0. The test asks whether 12.0 is greater than 12.2, gets false, and gets the same answer on every frame until the game is unpaused. With Time.realtimeSinceStartup, a last change at 39.9 and a pause at 40.0 lead to the next step just after 40.2, and a two-second pause sees about six steps go by.

There is a second, smaller fault in the same animation. Nothing in the script writes the text before the first tick, and the tick raises curLoopNum before it uses it. The first string written is therefore loadingStr[1], two dots, a little over 0.3 seconds in. The single dot at index 0 turns up only after the index has wrapped. Before the first tick the label shows whatever it was set up with elsewhere.

Both faults concern when the text changes, so I treat them together. The start time and the comparison have to move to real time as a pair. If only Update changed, lastTime would still hold a Time.time value, which is normally smaller than realtimeSinceStartup, and the first frame would probably advance immediately. Reading the clock once into a local also means the value compared and the value stored are the same, which matters slightly because realtimeSinceStartup moves on within a frame.

For the first text I want a Start method rather than more work in Awake. Awake goes on to do its own setup after the loop strings are built, and real time counts all of it. If that took half a second with the clock started at the top, the first Update would already be past the interval and would replace the single dot before anyone saw it. Start runs after Awake and ahead of the first Update, so taking the time there gives the single dot its full turn. Awake keeps building the strings, since both later methods index them.

Another way would be to work out the index directly from elapsed time, by dividing by the interval and taking the remainder by strLoopNum. That drops some state, but a long frame during loading would make the dots jump by several steps at once. Keeping the present stepping means a 1.5 second stall moves the text one step, and the next step is timed from that moment. I prefer that, and it leaves the wrap after index 6 as it is.

Writing the text now happens from two places, so a small private method holds that one statement, with the same ViewLoading_Loading key as before. The 0.3 becomes a named constant so the interval is stated once, next to the fields it governs. The comments that describe the two-dot start and the method that needs the strings first would become false, so they change too, and the comment at the pause should say that the text keeps moving through it.

The effect on the rest of the program is slight. The player setup refers to the loading scene by its path, and neither that nor any public field is touched. What a player notices is the text appearing straight away with one dot and the dots moving during the pause. One thing to check in the scene is whether the label also carries its own localizing component, since that could overwrite the first text until the next step; the later steps would be unaffected.

A test should pin down three things. After Start the label ends in exactly one dot. With Time.timeScale at zero, waiting a little over 0.3 real seconds brings it to two. After seven steps in all it is back to one dot, which shows that the wrap still holds. A run at normal scale should step at the same 0.3 second pace as today.

@@ -4,7 +4,8 @@
  * random tip, the max score and the open tasks. LoadLevel loads the scene additively and keeps the
  * game paused while an optional callback runs and the minimum time passes; it then fades the
  * overlay out. OnComplete destroys the screen, unloads its textures and notifies ssSceneLoader.
- * Update animates the trailing dots of the loading text.
+ * Start shows the loading text with a single dot. Update animates the trailing dots in real time,
+ * so they keep moving while the game is paused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,9 +30,20 @@
     public UILabel m_MaxScore;
     int TipsCount = 0;
     string[] loadingStr;
+    /// <summary>
+    /// Holds the Time.realtimeSinceStartup of the last change of the loading text. Time.time would
+    /// not do, because it stands still while the time scale is zero.
+    /// </summary>
     float lastTime = 0;
+    /// <summary>
+    /// Indexes the dot string on screen in loadingStr; 0 is the single dot.
+    /// </summary>
     int curLoopNum = 0;
     /// <summary>
+    /// Sets how many real seconds each dot string stays on screen.
+    /// </summary>
+    const float DOTINTERVAL = 0.3f;
+    /// <summary>
     /// Sets how many dot strings exist; the loading text cycles through one to seven dots.
     /// </summary>
     int strLoopNum = 7;
@@ -44,9 +56,8 @@
     const string KEYPREFIX = "Tip_";
 
     void Awake()    {
-        // Must run before Update, which indexes loadingStr.
+        // Must run before Start and Update, which index loadingStr.
         setLoopStr();
-        lastTime = Time.time;
 
         // Load the scene!
         ssSceneLoader.RemoveCurtain();
@@ -154,20 +165,31 @@
             NGUITools.SetActive(m_LBRootObj, true);
         }
     }
+
+    void Start()
+    {
+        // The clock starts here and not in Awake, whose setup may take longer than one step and
+        // would then use up the single dot before it is seen.
+        lastTime = Time.realtimeSinceStartup;
+        showLoopStr();
+    }
+
     void Update()
     {
-        // Every 0.3 s the dot count advances. curLoopNum wraps to 0 after 6, and because it
-        // advances before the first display, the text starts with two dots.
-        if (Time.time > (lastTime + 0.3f))
-        {
-            lastTime = Time.time;               //Refresh
+        // Every DOTINTERVAL real seconds the dot count advances, even at time scale zero.
+        // curLoopNum wraps to 0 after 6. A long frame advances it by one step only, because the
+        // next step is timed from now.
+        float now = Time.realtimeSinceStartup;
+        if (now > (lastTime + DOTINTERVAL))
+        {
+            lastTime = now;                     //Refresh
             curLoopNum = curLoopNum + 1;        //Up Tick
             if (curLoopNum >= strLoopNum)
             {
                 curLoopNum = 0;
             }
 
-            loadingstr.text = Localization.instance.Get("ViewLoading_Loading") + loadingStr[curLoopNum];
+            showLoopStr();
         }
     }
 
@@ -180,7 +202,7 @@
 
         yield return Application.LoadLevelAdditiveAsync(ssSceneLoader.SceneToLoad);
         // Pauses right after the scene loads, so it stays paused through the callback and the
-        // minimum loading time.
+        // minimum loading time. The loading text runs on real time and keeps moving meanwhile.
         ssGame.Instance.PauseImmediatelly(true);
         // 执行回调
         OnCustomLoading customLoadingCallback = ssSceneLoader.CustomLoadingCallback;
@@ -254,6 +276,14 @@
         ssSceneLoader.OnLoadingComplete();
     }
 
+    /// <summary>
+    /// Writes the localized loading text followed by the dots that curLoopNum selects.
+    /// </summary>
+    private void showLoopStr()
+    {
+        loadingstr.text = Localization.instance.Get("ViewLoading_Loading") + loadingStr[curLoopNum];
+    }
+
     private void setLoopStr()
     {
         loadingStr = new string[strLoopNum];
